The controller time skew check compares the controller's timestamp with the agent clock at the moment the answer is handled, so the time the answer spent on its way counts as skew. An answer delayed by more than ten seconds makes a correct agent clock look wrong, and agent timestamps are then shifted for no reason. A scheduled check should allow for how long the request took. A slow answer should change the known skew only as far as it proves that skew wrong. Reported skew may therefore differ slightly from today's, and the skew log messages should state the round trip. Calculations made outside a scheduled check must give today's results.

The heart of the present calculation is one subtraction. calculateSkew reads the agent clock when it is called, subtracts the controller timestamp it was given, and treats the result as the distance between the two clocks. That would be exact if the controller had read its clock at the same instant, but it read it earlier, while it was producing the answer. Everything that happens between that reading and the call ends up in the difference, as if the agent clock were fast by that much.

The constant IGNORE_SKEW_MILLIS is meant to absorb this. Its comment says it should be way bigger than the round trip between controller and agent, and its value is 10000. Nothing enforces that assumption, though. The code never measures how long the exchange took, so when the assumption fails it has no means of noticing, and the delay is stored as skew.

Take an agent whose clock agrees with the controller. The request starts at 1,000,000, the controller stamps its answer at 1,001,000, and the answer is handled at 1,014,000. The present lines compute 13000, which is not below 10000, so agentLagging becomes false and skew becomes 13000. Adjusted timestamps probably stay thirteen seconds off until a later check replaces the value, although both clocks were right all along.

What can be known from such an exchange is a range. The controller read its clock at some moment between the start of the request and the arrival of the answer. If the reading happened right at arrival, the skew is the difference computed today, and if it happened right at the start, the skew is that difference minus the round trip. The true value lies between those two ends, and TimeExchange holds exactly that pair.

For an ordinary quick exchange I take the middle of the range. That cannot be wrong by more than half the round trip, so while the round trip stays under IGNORE_SKEW_MILLIS the error is below five seconds. With an answer handled at 1,000,400, a controller timestamp of 1,015,200 and a round trip of 400, the present lines give -14800. The new lines give -15000, which is the right figure if the delay is split evenly between the two directions.

For an exchange that takes IGNORE_SKEW_MILLIS or longer, the middle is a poor guess. If the delay is all in one direction, the middle alone can be off by more than the threshold and produce a false skew. So for slow exchanges I start from the skew already held and move it to the nearest point of the range. If the held value fits the range, the slow answer gives no reason to doubt it and it stays. In the first example the range runs from -1000 to 13000, the held value is 0, and the result is 0.

I considered simply discarding slow answers. That is shorter, but an agent behind a permanently slow link would never have its clock corrected, even when it is an hour off. With the nearest point, an agent one hour ahead and the same 14000 round trip yields a range from 3,599,000 to 3,613,000, and 3,599,000 is stored. That is one second short of the truth instead of an hour, and later answers can only improve it as their ranges rule out more. Raising IGNORE_SKEW_MILLIS is the other obvious move, but it would hide real skew from everybody to help the slow cases.

The round trip has to be measured where the request begins, which is run. The comment there says that on success the communicator has already called calculateSkew by the time Invoke returns, and ControllerTimeSkewCommunicator does pass the parsed timestamp to handler.calculateSkew with a single argument. That signature therefore stays as it is, and the timing reaches it through a field. The field is volatile because I would rather not depend on the callback arriving on the same thread that started the request.

I use a Stopwatch rather than a second reading of ClockUtils.getCurrentTime. The agent clock is the very thing under suspicion here, and it may well be corrected by the operating system in the middle of a request. A difference of two wall clock readings would then be nonsense, possibly negative, whereas elapsed time from Stopwatch is not affected by such a step.

The field is cleared in a finally block once the request is over, whether it succeeds or throws. Otherwise a direct call to calculateSkew long afterwards would look like an exchange lasting minutes. With no timer the round trip is 0, both ends of the range coincide, and the midpoint is the plain subtraction of today. If two runs ever overlap, one of them may see too short a round trip or none, which at worst moves it back towards the present behaviour.

The direction of the skew now has to follow the estimate and not the two raw timestamps. An agent time below the controller time no longer settles it once the estimate can differ from their difference, so agentLagging is set from the sign of skewInMillis. For an untimed call the two tests agree. The branch for small values still stores 0 and leaves agentLagging alone, and rebuilding the signed value from 0 gives 0 whichever way the flag points.

The held skew is now read as well as written during the calculation, so that read must sit inside skewSnapshotLock together with the write. The comment on the lock says what it guards, and I extend it accordingly. The comment on isTimeSkewed speaks of the difference found by the last calculation, which is no longer precise when a slow answer leaves an earlier value standing, so that needs rewording too. Both log messages gain the round trip at the end, because the logged timestamps alone no longer explain the skew value beside them.

A caller can notice a few things. Values shift by half the round trip in quick checks, and a case close to the limit can fall on the other side of it: a raw difference of 10,100 with a round trip of 400 is stored as 10100 today and becomes 9900, hence 0. I consider that correct, as the surplus was delay. The constant itself keeps its value, since code elsewhere may refer to it.

For tests, the step that takes agent time, controller time and round trip as plain numbers is open to subclasses, so no real delay or clock is needed. Tests should pin down the slow answer with matching clocks staying at 0, the quick one giving 15000 with agentLagging true, and the one-hour case. They should also cover a held skew surviving a slow answer that agrees with it, a held skew being cleared when the range forces it below the threshold, and a round trip of 0 matching the plain difference. One more case belongs at a round trip of exactly 10000, which already counts as slow.

@@ -2,6 +2,9 @@
  * Measures how far the agent clock is from the controller clock and shifts agent timestamps to
  * match the controller. When run is scheduled, it checks the disable flag and then has a
  * ControllerTimeSkewCommunicator fetch the controller time, which calls back into calculateSkew.
+ * run also times that request, so that the time an answer spends on its way is not taken for skew:
+ * a quick answer is placed in the middle of its round trip, and a slow one only moves the known
+ * skew as far as it proves that skew wrong.
  * calculateSkew stores the gap in two parts under skewSnapshotLock: its size goes in an atomic
  * long and its direction in a volatile flag. getTimeSkewSnapshot takes the same lock, so it reads
  * a matching pair. Subclasses supply the host, port, machine ID and disable check. The request
@@ -21,13 +24,15 @@
     using ILogger = AlviRel.Log.ILogger;
     using AgentContext = AlviRel.Agent.Communication.AgentContext;
     using HttpCommunicator = AlviRel.Controller_api.Communication.Http.HttpCommunicator;
+    using Stopwatch = System.Diagnostics.Stopwatch;
 
     public abstract class AControllerTimeSkewHandler : IAgentRunnable, IControllerTimeSkewHandler
     {
         // time in millis to give agents enough time to propagate the information to controller, and controller to aggregate
         public const long SKEW_CALCULATION_INTERVAL_MILLIS = 5 * 60000;
 
-        // should be way bigger than the round trip time b/w controller and agent
+        // should be way bigger than the round trip time b/w controller and agent; when a round trip does take
+        // this long, its delay can no longer be told from a skew of this size, and estimateSkew treats it as slow
         public const long IGNORE_SKEW_MILLIS = 10000;
 
         private readonly ILogger logger;
@@ -49,7 +54,7 @@
         protected internal abstract string getMachineID();
 
         /// <summary>
-        /// Guards the write of skew and agentLagging in calculateSkew and their read in
+        /// Guards the read and write of skew and agentLagging in recordExchange and their read in
         /// getTimeSkewSnapshot, so the two values come from the same calculation.
         /// </summary>
         private readonly object skewSnapshotLock = new object();
@@ -59,6 +64,13 @@
         /// </summary>
         private readonly IAgentAtomicLong skew = new AgentAtomicLongImpl();
 
+        /// <summary>
+        /// Runs while run is waiting for the controller and is null otherwise. It measures elapsed
+        /// time independently of the agent clock, which may be corrected during a request. It is
+        /// volatile, so calculateSkew sees it on whatever thread the answer arrives.
+        /// </summary>
+        private volatile Stopwatch exchangeTimer = null;
+
         protected internal abstract bool isSkewCheckDisabled();
 
         public AControllerTimeSkewHandler(ILogger logger)
@@ -67,32 +79,70 @@
         }
 
         /// <summary>
-        /// Example: agent 1,000,000 and controller 1,015,000 give -15000. Its absolute value,
-        /// 15000, is at least 10000, so agentLagging becomes true and skew becomes 15000. Agent
-        /// 1,005,000 and controller 1,000,000 give 5000, so skew is set to 0 and agentLagging is
-        /// left as it was.
+        /// Takes a controller time that has just arrived. During run it is judged together with
+        /// the time the request has taken; a call outside run counts as a round trip of 0.
         /// </summary>
         public virtual void calculateSkew(long controllerTimestamp)
         {
             // The agent time is read before taking the lock, so any wait for the lock is not
             // counted as skew.
             long agentTimestamp = ClockUtils.getCurrentTime();
-            long skewInMillis = 0;
+            Stopwatch timer = exchangeTimer;
+            long roundTripMillis = timer == null ? 0 : timer.ElapsedMilliseconds;
+            recordExchange(agentTimestamp, controllerTimestamp, roundTripMillis);
+        }
+
+        /// <summary>
+        /// Picks the skew to believe after an exchange, as agent time minus controller time. A
+        /// quick exchange is trusted on its own, since its midpoint is wrong by less than half of
+        /// IGNORE_SKEW_MILLIS. A slow one only corrects the skew already held: that skew is moved
+        /// to the nearest value the exchange allows, which is no move at all if it already fits.
+        /// Must be called under skewSnapshotLock.
+        /// </summary>
+        private long estimateSkew(TimeExchange exchange)
+        {
+            if (exchange.isSlow())
+            {
+                return exchange.getClosestSkew(getSignedSkew());
+            }
+            return exchange.getMidpointSkew();
+        }
+
+        /// <summary>
+        /// Joins the stored size and direction again: negative when the agent is behind. Must be
+        /// called under skewSnapshotLock.
+        /// </summary>
+        private long getSignedSkew()
+        {
+            return agentLagging ? -skew.get() : skew.get();
+        }
+
+        /// <summary>
+        /// Stores the skew that follows from one exchange. agentTimestamp is the agent time when
+        /// the answer arrived, and roundTripMillis, never negative, is how long the request took.
+        /// Example: agent 1,000,400, controller 1,015,200 and round trip 400 give -15000, so
+        /// agentLagging becomes true and skew becomes 15000. Agent 1,014,000, controller 1,001,000
+        /// and round trip 14000 allow anything from -1000 to 13000; if skew was 0, it stays 0 and
+        /// agentLagging is left as it was.
+        /// </summary>
+        protected internal virtual void recordExchange(long agentTimestamp, long controllerTimestamp, long roundTripMillis)
+        {
+            TimeExchange exchange = new TimeExchange(agentTimestamp, controllerTimestamp, roundTripMillis);
             lock (skewSnapshotLock)
             {
-                skewInMillis = agentTimestamp - controllerTimestamp;
+                long skewInMillis = estimateSkew(exchange);
                 if (Math.Abs(skewInMillis) < IGNORE_SKEW_MILLIS)
                 {
                     skew.set(0);
                     if (logger.IsDebugEnabled)
                     {
-                        logger.Debug($"Agent timestamp: {agentTimestamp}; Controller timestamp: {controllerTimestamp}; Ignoring skew less than {IGNORE_SKEW_MILLIS} msec. Skew value set to 0");
+                        logger.Debug($"Agent timestamp: {agentTimestamp}; Controller timestamp: {controllerTimestamp}; Ignoring skew less than {IGNORE_SKEW_MILLIS} msec. Skew value set to 0; Round trip={roundTripMillis} msec");
                     }
                     // The early return leaves agentLagging unchanged. With skew at 0,
                     // adjustWithSkew still returns the time unchanged.
                     return;
                 }
-                if (agentTimestamp < controllerTimestamp)
+                if (skewInMillis < 0)
                 {
                     agentLagging = true;
                 }
@@ -103,7 +153,7 @@
                 long skewValue = Math.Abs(skewInMillis);
                 skew.set(skewValue);
 
-                logger.Info($"Agent timestamp: {agentTimestamp}; Controller timestamp: {controllerTimestamp}; Skew value={skewValue} msec; agentLagging={agentLagging}");
+                logger.Info($"Agent timestamp: {agentTimestamp}; Controller timestamp: {controllerTimestamp}; Skew value={skewValue} msec; agentLagging={agentLagging}; Round trip={roundTripMillis} msec");
 
             }
         }
@@ -122,9 +172,20 @@
                     return;
                 }
 
-                // The boolean result is not used. On success the communicator has already called
-                // calculateSkew.
-                new ControllerTimeSkewCommunicator(this).Invoke();
+                // Started before the request is sent, so the controller reads its clock somewhere
+                // between this moment and the call to calculateSkew.
+                exchangeTimer = Stopwatch.StartNew();
+                try
+                {
+                    // The boolean result is not used. On success the communicator has already called
+                    // calculateSkew.
+                    new ControllerTimeSkewCommunicator(this).Invoke();
+                }
+                finally
+                {
+                    // A later direct call to calculateSkew must not be timed from this request.
+                    exchangeTimer = null;
+                }
             }
             catch (Exception e)
             {
@@ -150,8 +211,8 @@
         }
 
         /// <summary>
-        /// True only when the last calculation found a difference of at least IGNORE_SKEW_MILLIS,
-        /// since anything smaller stores 0.
+        /// True only when the last calculation settled on a skew of at least IGNORE_SKEW_MILLIS,
+        /// since anything smaller stores 0. After a slow exchange that may be the skew held before.
         /// </summary>
         public virtual bool isTimeSkewed()
         {
@@ -227,6 +288,44 @@
         public virtual void logRequestResponse(IAppAgentRequest request, IAppAgentRequest response)
         {
         }
+
+        /// <summary>
+        /// The range of skews that one answer from the controller allows. The controller read its
+        /// clock at an unknown moment between the start of the request and the arrival of the
+        /// answer, so the true skew lies between the two ends. Every skew here is agent time minus
+        /// controller time.
+        /// </summary>
+        private sealed class TimeExchange
+        {
+            private readonly long lowestSkew;
+            private readonly long highestSkew;
+
+            internal TimeExchange(long agentTimestamp, long controllerTimestamp, long roundTripMillis)
+            {
+                // Highest if the controller read its clock just as the answer arrived, lowest if
+                // it did so just as the request started.
+                highestSkew = agentTimestamp - controllerTimestamp;
+                lowestSkew = highestSkew - roundTripMillis;
+            }
+
+            internal bool isSlow()
+            {
+                return highestSkew - lowestSkew >= IGNORE_SKEW_MILLIS;
+            }
+
+            internal long getMidpointSkew()
+            {
+                return highestSkew - (highestSkew - lowestSkew) / 2;
+            }
+
+            /// <summary>
+            /// Returns heldSkew itself if it lies in the range, otherwise the nearer end.
+            /// </summary>
+            internal long getClosestSkew(long heldSkew)
+            {
+                return Math.Max(lowestSkew, Math.Min(heldSkew, highestSkew));
+            }
+        }
     }
 
 }
